Finishing a system task takes two unrelated assignments today, the completed flag and the close date, and forgetting one leaves a finished task with no close date or a reopened one that still carries it. I want to finish or reopen a task in a single step that keeps both in line. Finishing on a day before the open date should be refused with the task untouched, and finishing again should replace the close date. I also want to ask a task whether it is overdue on a given date, and by how many days. Plain property assignment, status and priority must behave as before.

The class maps one row, and each property setter does two things: it stores the value and reports its own column name to MarkColumnModified. The comment above Completed says outright that Completed and Close_Date are separate columns and that setting one does not change the other. That is accurate, and it is also the source of the awkwardness. Being finished is a single fact about a task, yet it is spread over two columns, and nothing in the class helps a caller move them together.

Take a task with Open_Date 2024-03-04 09:00 that somebody finishes on 2024-03-08. Under the present lines, assigning true to Completed marks that one column and leaves Close_Date at null. The caller has to remember the second assignment. The reverse has the same trap: assigning false to Completed on a reopened task leaves the 2024-03-08 close date in place, so the row says both that the task is open and that it was closed.

The tempting fix is to let the Completed setter fill or clear Close_Date. I reject that. The mapper probably populates these properties through the same setters when it reads a row, so a setter with side effects could overwrite a loaded date or depend on the order in which columns arrive. It would also change what existing assignments do. The setters therefore stay as they are, and the paired change becomes an explicit operation that a caller chooses.

That gives two methods, CompleteTask and ReopenTask. The first takes the closing date, sets Completed to true and Close_Date to that date. The second sets Completed to false and Close_Date to null, which the nullable column allows. Both go through the properties and not the backing fields, because the setters are what report the columns as modified. Writing _Completed directly would change the object without telling the record, and the update could then miss the column.

CompleteTask takes its date as a parameter and does not read the clock. The class has no convention about local or universal time, and choosing one silently would be a guess about stored data. A parameter also lets a caller record a task that was closed yesterday, and it makes the behaviour trivial to test. For the example above, passing 2024-03-08 14:00 gives Completed true and Close_Date 2024-03-08 14:00, with the time of day kept.

The comment on the dates notes that no ordering is checked, with Open_Date before Close_Date as its own example. Now that one operation knows it is closing the task, it is the natural place to check that pair. If Open_Date has a value and the closing day is earlier, the method throws ArgumentOutOfRangeException before touching anything, so a refused call cannot leave the task half changed. A null Open_Date means there is nothing to compare, and the call succeeds.

The comparison uses whole days. Dates like these are often entered without a time, so a task opened at 2024-03-04 09:00 and closed with a bare 2024-03-04 would look closed nine hours early if full timestamps were compared. Comparing the Date parts accepts that case, while 2024-03-03 is still refused. The price is that a closing time a few hours before the opening time on the same day slips through, which I consider harmless next to rejecting legitimate same-day work.

Completing a task that is already completed could be an error or a no-op, but I let it replace the date. Correcting a mistyped closing date is a reasonable thing to do, and a silent no-op would hide the correction. Reopening a task that was never completed simply writes false and null again. Both columns are still reported as modified in that case, just as they would be if a caller assigned those values by hand.

The other half of the need is the due date. The class holds Due_Date but offers nothing to interpret it, so every caller has to combine the flag, the null check and the comparison for itself. GetDaysOverdue does this once: it returns 0 for a completed task or one with no due date, and otherwise the number of whole days past due, never below 0. IsOverdue is defined as that count being above 0, so the two answers cannot disagree.

Whole days matter here too. With Due_Date at 2024-03-10 00:00 and a check at 2024-03-10 15:30, a plain timestamp comparison would call the task late on the very day it is due. The new count is 0, so it is not overdue. At 2024-03-12 08:00 the count is 2. Only Completed decides whether a task is finished, so an inconsistent old row with a close date but a false flag still counts as open. Nothing converts between time zones, so the caller should pass a date on the same clock as the stored ones.

I make these methods and not properties because the properties in this class stand for columns, and a computed property could be picked up by binding or serialization that walks them. Status and Priority are left alone as well: they are free strings with no fixed set of values, so any word written on completion would be invented here. The comments on Status, on Completed and on the dates need to say this, since the claim that no ordering is checked would otherwise become false.

Tests should pin down that completing sets both values, that reopening clears the date, and that a refused closing date leaves both as they were. They should cover the same-day case with an earlier time, a null Open_Date, and a second completion. For the due date, the day itself, the day after, a missing date and a completed task are the boundaries worth fixing. One further check should assert that assigning Completed alone still leaves Close_Date unchanged.

@@ -4,6 +4,10 @@
  * and assignee GUIDs, and four optional dates. Most optional values use nullable types so their
  * columns can hold null; Completed is a plain bool and defaults to false. The constructor supplies
  * the GUID key, and each setter reports its column name to MarkColumnModified.
+ *
+ * CompleteTask and ReopenTask change Completed and Close_Date together. IsOverdue and
+ * GetDaysOverdue compare Due_Date with a date given by the caller. These are methods rather than
+ * properties because the properties of this class stand for columns.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -64,6 +68,8 @@
 
         /// <summary>
         /// Status and Priority are free strings. This class enforces no fixed set of values.
+        /// CompleteTask and ReopenTask therefore leave both alone, and a caller that keeps a
+        /// matching Status has to set it as well.
         /// </summary>
         private string _Status;
         [Column("Status")]
@@ -82,8 +88,8 @@
         }
 
         /// <summary>
-        /// Completed and Close_Date are separate columns, and setting one does not change the
-        /// other.
+        /// Completed and Close_Date are separate columns, and setting one property does not change
+        /// the other. Use CompleteTask or ReopenTask to change both in one step.
         /// </summary>
         private bool _Completed;
         [Column("Completed")]
@@ -93,6 +99,36 @@
             set { _Completed = value; MarkColumnModified("Completed"); }
         }
 
+        /// <summary>
+        /// Marks the task completed and records closedOn as its Close_Date. Completing a task
+        /// again replaces the recorded date.
+        /// </summary>
+        /// <param name="closedOn">When the task was closed. The time of day is kept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// closedOn falls on an earlier day than Open_Date. The task is left unchanged.
+        /// </exception>
+        public void CompleteTask(DateTime closedOn)
+        {
+            // Whole days are compared, so a date without a time is accepted on the opening day.
+            if (Open_Date.HasValue && closedOn.Date < Open_Date.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("closedOn",
+                    "A task cannot be closed on a day before its Open_Date.");
+            }
+
+            Completed = true;
+            Close_Date = closedOn;
+        }
+
+        /// <summary>
+        /// Marks the task not completed and clears its Close_Date. The other dates are kept.
+        /// </summary>
+        public void ReopenTask()
+        {
+            Completed = false;
+            Close_Date = null;
+        }
+
         private string _Task_URL;
         [Column("Task_URL")]
         public string Task_URL
@@ -131,8 +167,9 @@
         }
 
         /// <summary>
-        /// The four dates are nullable and independent of each other. No ordering, such as
-        /// Open_Date before Close_Date, is checked here.
+        /// The four dates are nullable, and their setters are independent of each other. No setter
+        /// checks an ordering, such as Open_Date before Close_Date. Only CompleteTask checks that
+        /// pair, by whole days.
         /// </summary>
         private System.DateTime? _Open_Date;
         [Column("Open_Date")]
@@ -167,6 +204,31 @@
         }
 
         /// <summary>
+        /// True when the task is not completed and asOf falls on a later day than Due_Date. A task
+        /// is not overdue on the due day itself.
+        /// </summary>
+        /// <param name="asOf">The date to check against, on the same clock as Due_Date.</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// The number of whole days from Due_Date to asOf. This is 0 when the task is completed,
+        /// has no Due_Date, or is not yet past it.
+        /// </summary>
+        /// <param name="asOf">The date to check against, on the same clock as Due_Date.</param>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (Completed || !Due_Date.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - Due_Date.Value.Date).Days);
+        }
+
+        /// <summary>
         /// This is a nullable bool, so the column has three states: true, false, or null when it
         /// has never been set.
         /// </summary>
